When a player stands nearly side-on to the lever, the choice of which palm goes on which side of the bar flips every time the facing check crosses zero. Small sway then makes the hands swap places frame to frame. The grip sides should hold steady until the player has clearly turned.

`Apply` picks the sides of the grip from a single test, `Vector3.Dot(handle.right, p.transform.right) >= 0f`. It then places `palmR` and `palmL` at plus or minus `spread` along `handle.right` based on that sign. When the player's right axis is close to perpendicular to the handle's right axis, the dot product sits near zero. Any sway of the body or the lever pushes it back and forth across the sign. Each crossing moves both wrist targets by twice the spread, to opposite sides of the bar. The pole smoothing in `Arm` only softens the elbow direction, not the targets, so the arms snap across each other.

The fix is hysteresis on this one decision. I remember the last side chosen for each player and re-derive it only when the absolute dot clearly exceeds a margin of 0.2. The first frame has no memory, so the raw sign decides as before. I considered widening the test to something like `>= -0.2`, but that only moves the flip point. It does not stop chatter around the new threshold, so a remembered state is needed. The memory is keyed by `Player`, the same way `Pinned` is.

The per-player memory has to be dropped in `Release`, next to `Pinned.Remove`. Otherwise a later mount would start from a stale side instead of the current facing. A null player in `Release` still removes nothing from `Pinned` or `Sides`. Whenever the facing is clearly to one side, the behaviour matches today's exactly. Callers see no difference in the value `Apply` returns or in `IsPinned`.

Some examples show the change. If the dot alternates 0.03, -0.02, 0.01 over three frames, today `sameSide` goes true, false, true and the palms trade places twice. With the new logic it stays true for all three frames. If the dot then drops to -0.5, the margin is passed, `sameSide` becomes false and stays false until the dot rises above 0.2. A test should hold the side through small sign changes below the margin. It should swap once the margin is crossed, and start from the raw sign after a release.

@@ -80,7 +80,13 @@
                 + handle.forward * ModSettings.GripForward.Value;
 
             // Sides follow THIS player's facing (+right goes to the player's own right).
-            bool sameSide = Vector3.Dot(handle.right, p.transform.right) >= 0f;
+            // Near side-on the dot hovers around zero, so the last choice is kept until the
+            // facing clearly passes the margin; otherwise the palms trade places every frame.
+            float facing = Vector3.Dot(handle.right, p.transform.right);
+            bool sameSide;
+            if (!Sides.TryGetValue(p, out sameSide) || Mathf.Abs(facing) > SideSwapMargin)
+                sameSide = facing >= 0f;
+            Sides[p] = sameSide;
             Vector3 palmR = grip + handle.right * (sameSide ? spread : -spread);
             Vector3 palmL = grip + handle.right * (sameSide ? -spread : spread);
 
@@ -96,10 +102,22 @@
             return Mathf.Max(reachR, reachL);
         }
 
+        /// <summary>Grip side last chosen per player, so the palms only swap on a clear
+        /// change of facing rather than whenever the facing dot crosses zero.</summary>
+        private static readonly Dictionary<Player, bool> Sides =
+            new Dictionary<Player, bool>();
+
+        /// <summary>|facing dot| that must be exceeded before the remembered sides swap.</summary>
+        private const float SideSwapMargin = 0.2f;
+
         /// <summary>Drop this player's pose entirely (dismount / destruction).</summary>
         public static void Release(Player p)
         {
-            if (p != null) Pinned.Remove(p);
+            if (p != null)
+            {
+                Pinned.Remove(p);
+                Sides.Remove(p);
+            }
 
             // Forget poles belonging to this player.
             if (Poles.Count > 0)
